A translator has no way to give up on requests it has already sent. If the other side never answers, the client callback never runs and the request stays registered indefinitely. Derived translators should be able to end outstanding requests with an error text of their choosing: all of them, only those belonging to one client token, or only those that have waited longer than a given time. Each client should get exactly one outcome. A response arriving for a request that is already finished should be ignored instead of throwing, and a request whose send throws should not stay outstanding.

Both asynchronous send methods follow the same pattern. They create a `LongClass` token from `m_nextToken`, store a `CallbackData` under it in `m_callbackDictionary`, and pass the token to the comm along with a handler. The handler takes the entry out and runs the callbacks. That works as long as a response always arrives. The only code that removes an entry is the code that handles a response, so a request that is never answered keeps its entry and its client waits with no result.

The dictionary is private, and so is `CallbackData`, so a derived class can do nothing about this. `DpiCommTranslator` is an abstract class deriving from `CommTranslator`, and it can start requests but cannot end them. Whether the comm has a timeout of its own still has to be checked. Even if it does, a translator that wants to drop one client's work needs something at this level, because only here is the client token known.

The useful property of the present design is that the handlers already know how to deliver a failure. The file comment says that an invalid connection is reported asynchronously, and `SendHandleMessage` does this through `HandleMessageCallback<TData>`. So translators already have to cope with an `OnlineResponseMessage` that carries an error. I want a given-up request to look the same to them: null `ResponseData` and a `ResultInfo` holding the text, sent through the request's normal handler.

The obstacle is the type parameter. An entry stores its callbacks as plain `Delegate`, and only a handler closed over the right `TData` can cast them back. Code that walks the dictionary has no `TData`. I could invoke the delegates dynamically, but that would repeat the handler logic without its types. Storing the closed handler itself as an `OnlineResponse` in `CallbackData` is simpler. At registration the type is still known, and later the walking code only has to call the stored handler.

The failed response also has to describe the request it belongs to. `CallbackData` therefore keeps the message that was sent and a UTC timestamp taken when the entry is created. The timestamp goes into `SendTimeStamp`, so the receiver sees roughly when the request was sent and not when it was given up on. The same value answers the question of which requests have waited too long. The cost is that the outgoing message stays referenced until the request ends, which seems acceptable.

The delicate part is a real response arriving at the same moment as the failure. If the walking code removed entries itself, it would then need a second route to the callbacks. I leave the entries registered and queue the stored handler with `BeginInvoke`. Taking an entry happens under the lock in one helper, so the response and the failure compete for it and exactly one gets it. The loser finds nothing and returns. Asking twice for the same request to be failed is harmless for the same reason.

This means a missing token can no longer be an error. At present both handlers use the dictionary indexer, which throws `KeyNotFoundException` when the entry is gone. Once requests can be given up on, a late answer is an ordinary event and must not throw on whatever thread the comm uses. The consequence is that a duplicate response is now ignored as well. I could remember every abandoned token to tell the two cases apart, but those records would pile up for precisely the requests that never get an answer.

As an example, take a request with token 7 and client token "A", and a second with token 8 and client token "B". Today, if neither is answered, both entries stay and neither client hears anything. With the new code, failing the requests for "A" with the text "gave up" queues the handler for token 7 only. That client receives a response whose `ResultInfo` is built from "gave up", while token 8 is still waiting and completes normally when its answer comes.

If the real answer for token 7 then turns up, the handler looks for an entry that has already been taken. With the present lines an absent token 7 ends in `KeyNotFoundException` at the indexer. With the new ones the lookup returns null and the handler returns before touching any callback. A `UserToken` that is not a `LongClass` at all still becomes a null key and still throws `ArgumentNullException`, since both the indexer and `TryGetValue` reject null. I am happy to keep that, because it points to a different kind of mistake.

There is one more way for an entry to be left behind. Registration comes before `this.Comm.SendMessage`, so if that call throws, the entry remains although the caller has already seen the exception. That is only a small leak today, but with this feature it would become a second, contradictory outcome: the exception first and a failed response later. Each send therefore takes its entry back out on an exception and rethrows with a bare `throw`, so the caller sees the same exception as before. If the handler has already run by then, taking the entry out does nothing.

I keep passing the method group directly to the comm at both call sites instead of reusing the stored delegate. The parameter type is probably `OnlineResponse`, but the present calls do not prove it. This costs a repeated `try` block in two methods, which I prefer to relying on a signature I would have to check.

Selection needs some care with locking. Comparing client tokens calls `Equals` on objects that belong to other code, and I do not want that to happen while the lock is held. The walk copies the entries under the lock, then selects and queues outside it. A request registered after the copy is not affected, which is the sensible reading of giving up on what is outstanding now. The comparison uses `object.Equals`, so a null client token matches requests that were sent with null and does not fail.

For the age limit I subtract the timestamp from the current time and compare the result with the limit, instead of subtracting the limit from the clock. A very large `TimeSpan` would push a `DateTime` out of range, while this form simply selects nothing. The comparison is strict, so a request exactly as old as the limit keeps waiting. UTC avoids daylight-saving jumps, although a correction of the system clock can still shift the result, and that is tolerable for a coarse cutoff. The file starts no timer; the translator decides when to ask.

Tests should use a small derived translator and a comm that holds its responses back. They should check that failing everything reaches each client once through both send methods, that the `SendMessage` route still sees its translator token as `UserToken`, that another client's request is untouched, and that a late answer is silent. A throwing send should propagate its exception and produce no later callback. Since failures run on pool threads, the tests must wait for them and must not assume an order between requests.

@@ -7,6 +7,9 @@
  * the client. SendMessage instead hands the client callback to the translator. When the connection
  * is invalid, the failure is delivered asynchronously and the connection is flagged as being in
  * error.
+ * Requests still waiting for a response can be given up on with the FailPendingRequests methods.
+ * Each one then gets a failed response through its usual handler, and a real response that turns
+ * up after that is ignored.
  */
 namespace BRIROTO.DataModel.UseComm
 {
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// Shared with the response handlers, which may run on other threads. Each entry is removed
-		/// exactly when its response is handled.
+		/// when its response or its failure is handled, whichever comes first, or when its send
+		/// throws.
 		/// </summary>
 		private Dictionary<LongClass,CallbackData> m_callbackDictionary = new Dictionary<LongClass,CallbackData>();
 		/// <summary>
@@ -51,12 +55,8 @@
 			}
 			// The token is registered before the validity check so that the failure path below,
 			// which also goes through HandleMessageCallback, finds its entry.
-			LongClass newToken = new LongClass(Interlocked.Increment(ref m_nextToken));
-
-			lock(m_callbackDictionary)
-			{
-				m_callbackDictionary[newToken] = new CallbackData(clientToken,clientCallback,translatorToken,translatorInterpreter);
-			}
+			LongClass newToken = RegisterPending(new CallbackData(clientToken, clientCallback,
+				translatorToken, translatorInterpreter, translatorMessage, HandleMessageCallback<TData>));
 			if ( Translator.IsValidConnection(base.Connection) == false )
 			{
 				OnlineResponse callback = HandleMessageCallback<TData>;
@@ -73,21 +73,29 @@
 				Translator.SetConnectionError(base.Connection);
 				return;
 			}
-			this.Comm.SendMessage(translatorMessage, newToken, HandleMessageCallback<TData>);
-		}
-
-		/// <summary>
-		/// A token missing from the dictionary makes the indexer throw KeyNotFoundException.
+			try
+			{
+				this.Comm.SendMessage(translatorMessage, newToken, HandleMessageCallback<TData>);
+			}
+			catch
+			{
+				// The exception is the outcome of this request, so it must not stay pending.
+				TakePending(newToken);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A message whose request is already finished is ignored.
 		/// UserToken is cleared before the translator sees the message, and the translator's result
 		/// goes straight to the client callback.
 		/// </summary>
 		private void HandleMessageCallback<TData>(OnlineResponseMessage message)
 		{
-			CallbackData data;
-			lock ( m_callbackDictionary )
-			{
-				data = m_callbackDictionary[message.UserToken as LongClass];
-				m_callbackDictionary.Remove(message.UserToken as LongClass);
+			CallbackData data = TakePending(message.UserToken as LongClass);
+			if ( data == null )
+			{
+				return;
 			}
 			message.UserToken = null;
 			Func<OnlineResponseMessage,object,object,ResponseMessage<TData>> translatorCallback = data.TranslatorCallback as Func<OnlineResponseMessage,object,object,ResponseMessage<TData>>;
@@ -125,12 +133,18 @@
 				return;
 			}
 
-			LongClass newToken = new LongClass(Interlocked.Increment(ref m_nextToken));
-			lock(m_callbackDictionary)
-			{
-				m_callbackDictionary[newToken] = new CallbackData(clientToken,clientCallback,translatorToken,translatorCallback);
-			}
-			this.Comm.SendMessage(translatorMessage, newToken, HandleCallback<TData>);
+			LongClass newToken = RegisterPending(new CallbackData(clientToken, clientCallback,
+				translatorToken, translatorCallback, translatorMessage, HandleCallback<TData>));
+			try
+			{
+				this.Comm.SendMessage(translatorMessage, newToken, HandleCallback<TData>);
+			}
+			catch
+			{
+				// The exception is the outcome of this request, so it must not stay pending.
+				TakePending(newToken);
+				throw;
+			}
 		}
 
 		protected OnlineResponseMessage SendSynchronous(OnlineMessage message)
@@ -153,11 +167,10 @@
 
 		private void HandleCallback<TData>(OnlineResponseMessage message)
 		{
-			CallbackData data;
-			lock ( m_callbackDictionary )
-			{
-				data = m_callbackDictionary[message.UserToken as LongClass];
-				m_callbackDictionary.Remove(message.UserToken as LongClass);
+			CallbackData data = TakePending(message.UserToken as LongClass);
+			if ( data == null )
+			{
+				return;
 			}
 			// Swapping in translatorToken means the translator sees the same UserToken on a normal
 			// response as on the invalid-connection path.
@@ -168,6 +181,86 @@
 		}
 
 		/// <summary>
+		/// Gives up on every request still waiting for a response. Each one asynchronously gets a
+		/// failed response carrying errorText, unless its real response is handled first.
+		/// </summary>
+		protected void FailPendingRequests(string errorText)
+		{
+			FailPending(data => true, errorText);
+		}
+
+		/// <summary>
+		/// Gives up only on requests sent with an equal clientToken. Null selects the requests that
+		/// were sent with a null clientToken.
+		/// </summary>
+		protected void FailPendingRequestsForClient(object clientToken, string errorText)
+		{
+			FailPending(data => object.Equals(data.ClientToken, clientToken), errorText);
+		}
+
+		/// <summary>
+		/// Gives up only on requests that have been waiting for longer than age.
+		/// </summary>
+		protected void FailPendingRequestsOlderThan(TimeSpan age, string errorText)
+		{
+			DateTime now = DateTime.UtcNow;
+			FailPending(data => now - data.SendTimeStamp > age, errorText);
+		}
+
+		private void FailPending(Predicate<CallbackData> selector, string errorText)
+		{
+			List<KeyValuePair<LongClass,CallbackData>> pending;
+			lock ( m_callbackDictionary )
+			{
+				pending = new List<KeyValuePair<LongClass,CallbackData>>(m_callbackDictionary);
+			}
+			// The entries stay registered here. The handler takes them, so only the first of the
+			// failure and the real response is delivered.
+			foreach ( KeyValuePair<LongClass,CallbackData> request in pending )
+			{
+				CallbackData data = request.Value;
+				if ( selector(data) == false )
+				{
+					continue;
+				}
+				data.ResponseHandler.BeginInvoke(new OnlineResponseMessage()
+				{
+					UserToken = request.Key,
+					OriginalMessage = data.OriginalMessage,
+					SendTimeStamp = data.SendTimeStamp,
+					ResponseData = null,
+					ResultInfo = new ResultInfo(new ResultInfoErrorText(string.Empty, errorText)),
+				}, null, null);
+			}
+		}
+
+		private LongClass RegisterPending(CallbackData data)
+		{
+			LongClass newToken = new LongClass(Interlocked.Increment(ref m_nextToken));
+			lock ( m_callbackDictionary )
+			{
+				m_callbackDictionary[newToken] = data;
+			}
+			return newToken;
+		}
+
+		/// <summary>
+		/// Removes and returns the entry for the token, or returns null when it is already taken.
+		/// </summary>
+		private CallbackData TakePending(LongClass token)
+		{
+			lock ( m_callbackDictionary )
+			{
+				CallbackData data;
+				if ( m_callbackDictionary.TryGetValue(token, out data) )
+				{
+					m_callbackDictionary.Remove(token);
+				}
+				return data;
+			}
+		}
+
+		/// <summary>
 		/// A reference wrapper, so that a long can travel in the object-typed UserToken and still
 		/// match in the dictionary by value.
 		/// </summary>
@@ -193,17 +286,28 @@
 		/// </summary>
 		private class CallbackData
 		{
-			public CallbackData(object clientToken, Delegate clientCallback, object translatorToken, Delegate translatorCallback)
+			public CallbackData(object clientToken, Delegate clientCallback, object translatorToken, Delegate translatorCallback,
+				OnlineMessage originalMessage, OnlineResponse responseHandler)
 			{
 				this.ClientToken = clientToken;
 				this.ClientCallback = clientCallback;
 				this.TranslatorToken = translatorToken;
 				this.TranslatorCallback = translatorCallback;
+				this.OriginalMessage = originalMessage;
+				this.ResponseHandler = responseHandler;
+				this.SendTimeStamp = DateTime.UtcNow;
 			}
 			public object ClientToken;
 			public Delegate ClientCallback;
 			public object TranslatorToken;
 			public Delegate TranslatorCallback;
+			public OnlineMessage OriginalMessage;
+			/// <summary>
+			/// The handler closed over the right TData, so a failure can be delivered without
+			/// knowing that type.
+			/// </summary>
+			public OnlineResponse ResponseHandler;
+			public DateTime SendTimeStamp;
 		}
 	}
 }
